Rolling back the migration that seeds ApplicationConfigs does nothing today: the seeded rows stay although the migration counts as reverted, so applying it again meets its own leftovers. Rolling back should remove exactly the settings this migration seeds, even where their values were edited since, and leave any other settings alone.

The header says this migration seeds ApplicationConfigs with key/value rows, and that Up does it with two raw SQL inserts. Down has an empty body. When someone reverts the migration, EF Core runs no SQL for it but still drops it from the migration history, so history and data disagree. Applying it again then runs the inserts against a table that already holds the same keys. Key is probably unique there, which would make the second run fail; if it is not, each setting would end up stored twice. Either way the rollback is not a real one.

I want Down to delete the seeded rows by key. Matching on value as well would protect settings an operator has changed, but those rows would then survive and block or duplicate the next insert, which is the problem I am trying to remove. The cost is that an edited value is lost on rollback and comes back as the seeded one after reapplying, so I say so in a comment. Clearing the whole table would be shorter, but it would also take rows that came from elsewhere. I stay with raw SQL rather than DeleteData, because the header already describes raw SQL as the way this migration works and it needs no column type information. Two deletes, structured settings first and scalar ones second, undo the two inserts in reverse order and keep each key list easy to compare with its insert.

Take a database where the migration is applied and sqlCommandTimeoutInSec is present. Reverting today leaves that row in place; with the deletes it is gone, whatever its value has become. A row with a key outside both lists, say customSetting, survives in both cases because the IN lists do not match it. If an operator has already deleted workflowSettings by hand, the first statement simply matches fewer rows and raises no error.

The header comment describes only Up, so it should mention what Down does too. A test should apply the migration, add one unrelated row, change one seeded value, revert, and check that only the unrelated row remains among those. Applying again should then succeed and give each seeded key exactly one row. That also catches a misspelled key in either list, which SQL would silently ignore.

@@ -3,6 +3,7 @@
  * Simple settings go in as text, and structured settings go in as JSON text. The DbContext and
  * Migration attributes bind the migration to ApplicationDbContext and give it the identifier EF
  * Core uses to order it among migrations. Up runs two raw SQL inserts one after the other.
+ * Down deletes the same rows by key, so the migration can be reverted and applied again.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -33,6 +34,26 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Undo the inserts in reverse order. Rows are matched by key only, so a seeded setting
+            // is removed even if its value was edited later. Any other key is left untouched.
+            // Keep these lists in step with the keys inserted in Up.
+            migrationBuilder.Sql(
+                "DELETE FROM [ApplicationConfigs]\r\nWHERE [Key] IN (\r\n" +
+                "    'actionScheduler',\r\n" +
+                "    'resourceMonitor',\r\n" +
+                "    'activityTracking',\r\n" +
+                "    'telemetrySettings',\r\n" +
+                "    'workflowSettings')");
+
+            migrationBuilder.Sql(
+                "DELETE FROM [ApplicationConfigs]\r\nWHERE [Key] IN (\r\n" +
+                "    'loggingServiceAddress',\r\n" +
+                "    'minThreadPoolMultiplier',\r\n" +
+                "    'maxTransactionTimeoutInMs',\r\n" +
+                "    'maxMetatransactionTimeoutInMs',\r\n" +
+                "    'sqlCommandTimeoutInSec',\r\n" +
+                "    'regexMatchTimeoutInMs',\r\n" +
+                "    'maxHistoricalDataDBInsertQueueSize')");
         }
     }
 }
